The six-axis arm description gives a minimum and maximum angle per axis, but no pose that is known to be legal. Its own comment notes that zero lies outside the A2 and A3 ranges, so the obvious starting point of all zeros is one the arm cannot take. Anyone using this robot has to invent a start pose and compare it with the limits by hand. The description should offer a rest pose that respects its limits, let users choose another legal one with a clear refusal otherwise, and answer whether a given joint set is within range.

The axis ranges are two parallel arrays. AxisRangeMin holds -170, -150, 10, -350, -115, -350 and AxisRangeMax holds 170, -10, 155, 350, 115, 350. The comment between them already states the awkward consequence: A2 is always negative, A3 is always positive, and zero belongs to neither. The class records that fact and then leaves every consumer to deal with it.

The trap is the default a C# programmer gets for free. A new float array of six elements is all zeros, and for this arm that is an illegal joint set: 0 is above A2's maximum of -10 and below A3's minimum of 10. Nothing in the description says what to use instead, and nothing in it helps to test a candidate. What is needed is a pose that is legal as shipped, plus a way to ask the same question about any other pose.

For the shipped pose I choose 0, -90, 90, 0, 0, 0. A2 at -90 is 60 degrees from its lower end and 80 from its upper end; A3 at 90 is 80 and 65 degrees from its ends. The four remaining axes have ranges symmetric about zero, so zero is their natural rest. These are round figures that a person can read off a display and recognise, and they leave generous room on both sides of the two unusual axes.

Two computed alternatives suggest themselves. Clamping zero into each range gives A2 = -10 and A3 = 10, which is legal but parks two axes exactly on their limits, so the first small move in the wrong direction fails. Taking the midpoint of each range gives A2 = -80 and A3 = 82.5, which is safe but arbitrary, and it would shift whenever somebody tunes a limit. A stated pose is better than either, provided it is checked against the limits and not merely trusted.

That check belongs in the setter of HomePosition. The constructor assigns the default through the same setter, directly after AxisRangeMax, so the shipped numbers pass the same test as a user's numbers. The order matters here: the setter reads both range arrays, so the assignment cannot come before them. If a later change to the limits makes the default illegal, constructing the robot fails at once with a message naming the axis, instead of quietly handing out a bad pose.

Because HomePosition is an ordinary settable property, an object initializer is enough to pick another pose, and I see no reason for a second constructor. The parameterless constructor keeps its signature, which matters because robots like this are probably created generically somewhere. I also keep the pose on this class and do not ask for it in IRobotProperties. Extending the interface would force every other robot to supply a value, which is a larger decision than this one. The cost is that code holding only the interface type has to know the concrete class to read the pose.

Arrays are mutable, so validating on assignment alone would be hollow: a caller could keep the reference and write a zero into A2 afterwards. The setter therefore stores a copy and the getter returns one. The consequence to document is that writing to an element of the returned array has no effect on the robot; a caller changes the pose by assigning a whole array. StaticHomePosition follows the existing static name properties, so the default is available without constructing a robot, and it builds a new array on each read for the same reason.

The general question gets its own method, IsWithinAxisRange, which returns a bool because a joint set that is out of range is an ordinary answer there, not a fault. It shares a private helper with the setter that returns the index of the first offending axis, or -1. With one comparison in one place, the yes-or-no answer and the exception cannot disagree about what counts as inside.

Two concrete inputs show the effect. Given six zeros, the present class has nothing to say; afterwards IsWithinAxisRange returns false, and assigning that array to HomePosition throws an ArgumentException reading "Home position puts A2 at 0°, outside -150° to -10°." A3 is wrong as well, but the first offender is enough to act on. Given 0, -90, 90, 0, 0, 0, the method returns true and the assignment is accepted.

The edges need settling. The range ends count as inside, so A1 at 170 and A2 at -10 are accepted, which matches arrays named as minimum and maximum. NaN fails every comparison, so a test written as "below minimum or above maximum" would let it through; I write the condition as the negation of "inside" so that NaN is refused. An array of the wrong length yields false from the query and an ArgumentException from the setter, and in both cases the length is tested before any element is read, so a seven-element array does not run off the end of the limits.

One limit remains. AxisRangeMin and AxisRangeMax are settable too, and narrowing them after construction does not revisit a pose already stored. I accept that, since throwing from a range setter halfway through replacing both arrays would be worse, and a caller who narrows the limits can pass HomePosition to IsWithinAxisRange afterwards. The wording on the property says the pose is checked when it is set, and claims no more. It still has to be checked whether anything serialises these descriptions by reflection, because a new public property would then appear in that output.

Tests should pin down that a fresh robot reports the default pose and that this pose is within range; that six zeros are refused with A2 named; that both ends of each range pass and a value just beyond them does not; that NaN, five values and seven values are refused; that a failed assignment leaves the previous pose in place; and that changing either the array passed in or the array read back leaves the stored pose alone. The existing limits and their order stay as they are.

@@ -5,6 +5,7 @@
 using ZENTANOR.Core.Primitives;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.LANDALIA;
+using System;
 using System.Numerics;
 using AxisLimitCoupling = ZENTANOR.Core.Primitives.AxisLimitCoupling;
 using ZENTANOR_Base = ZENTANOR.Core.Classes.Base;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Robot description for the six-axis Lego arm; per-axis arrays hold six entries in A1 to A6
-    /// order.
+    /// order. All axes at zero is not a legal pose for this arm, so the description also carries a
+    /// home pose that is.
     /// </summary>
     public class LANDALIA_OALego : IRobotProperties
     {
@@ -69,6 +71,9 @@
             // zero is outside both ranges.
             AxisRangeMax = [170f, -10f, 155f, 350f, 115f, 350f];
 
+            // Home pose [°]; set after the ranges because the setter checks against them.
+            HomePosition = StaticHomePosition;
+
             // Absolute co-ordinate system for kinematic root
             RootCS = Matrix4x4.Identity;
 
@@ -93,6 +98,35 @@
             RedundancyIndex = 0;
         }
 
+        #region Axis Range Checks
+        /// <summary>
+        /// Tells whether a joint set holds one angle per axis, each inside its axis range. The range
+        /// ends count as inside.
+        /// </summary>
+        /// <param name="axisValues">Axis angles [°] in A1 to A6 order.</param>
+        public bool IsWithinAxisRange(float[] axisValues)
+        {
+            return axisValues.Length == AxisRangeMin.Length && FirstAxisOutOfRange(axisValues) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first axis outside its range, or -1 when all are inside.
+        /// </summary>
+        private int FirstAxisOutOfRange(float[] axisValues)
+        {
+            for (int i = 0; i < axisValues.Length; i++)
+            {
+                // Negated so that NaN, which fails every comparison, counts as outside.
+                if (!(axisValues[i] >= AxisRangeMin[i] && axisValues[i] <= AxisRangeMax[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Interface Properties
         public IKinematicSolver KinematicsSolver { get; set; }
         public AxisName[] AxisMap { get; set; }
@@ -112,6 +146,41 @@
         public PolyMesh? CellGeometry { get; set; }
         public int RedundancyIndex { get; set; }
         #endregion
+
+        #region Home Pose
+        private float[] homePosition = [];
+
+        /// <summary>
+        /// Rest pose of the arm as axis angles [°] in A1 to A6 order, checked against the axis ranges
+        /// when it is set. Reading and setting both copy the array; assign a whole array to change it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pose does not hold one angle per axis, or an angle is outside its axis range.
+        /// </exception>
+        public float[] HomePosition
+        {
+            get => [.. homePosition];
+            set
+            {
+                if (value.Length != AxisRangeMin.Length)
+                {
+                    throw new ArgumentException(
+                        $"Home position needs {AxisRangeMin.Length} axis values, got {value.Length}.",
+                        nameof(value));
+                }
+
+                int axis = FirstAxisOutOfRange(value);
+                if (axis >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Home position puts A{axis + 1} at {value[axis]}°, outside {AxisRangeMin[axis]}° to {AxisRangeMax[axis]}°.",
+                        nameof(value));
+                }
+
+                homePosition = [.. value];
+            }
+        }
+        #endregion
         /// <summary>
         /// Static so the name is available without constructing the robot.
         /// </summary>
@@ -120,5 +189,10 @@
         /// Short label for space-limited displays.
         /// </summary>
         public static string StaticShortName { get; } = "OA Lego";
+        /// <summary>
+        /// Default home pose [°]: A2 and A3 at right angles, all other axes at zero. Each read returns
+        /// a new array.
+        /// </summary>
+        public static float[] StaticHomePosition => [0f, -90f, 90f, 0f, 0f, 0f];
     }
 }
